TaskManager only copes with one batch at a time. If ProcessTask is called while earlier tasks are still running, the earlier callback is lost and those tasks' reports are ignored. If nothing is pending, the new callback can even fire twice. Calling ForceClean from inside a task's Run ends in an exception.

Batches should be able to overlap, each finishing on its own tasks and firing its own callback once. IsAllTaskExecuted, IsExecutedTaskListEmpty and GetRunTaskNames should cover everything still running. ForceClean should stop every batch and be safe at any moment. A lone batch should behave as it does today.

The manager keeps the state of "the" running batch in three fields: the dictionary m_executedTasks, the callback m_OnTasksProcessCompleted and the flag isAllTasksNotRunned. ProcessTask writes all three without asking whether a batch is still under way. That is sound only if nobody calls it before the previous batch has drained, and nothing in the method enforces or even mentions that.

The assumption looks fragile. The start bonus logic, the fall command and the star bonus controller each call ProcessTask with a callback of their own, so several independent flows share one slot. Whether two of them really overlap in play still has to be checked, but the callbacks probably drive the next step of the game, and losing one would leave a flow waiting forever.

Take tasks 1 and 2 started with callback A, and then task 3 started with callback B while both are still running. Today the field now holds B and the dictionary holds only 3. When 1 reports, ContainsKey is false and the report is dropped. When 3 reports, the count reaches zero and B fires. When 2 reports, the dictionary is already null and the call returns early. A never fires, and IsAllTaskExecuted answers true while 2 is still going.

With per-batch state, the same sequence leaves {2} in the first batch after the first report, ends the second batch and fires B on the next, and ends the first batch and fires A on the last. IsAllTaskExecuted turns true only after that final report, which is what its name promises.

The empty case is worse than it looks. ProcessTask stores the new callback before it checks whether anything is pending. With 1 and 2 running under A, an empty call with B fires B at once, and B fires again when 1 and 2 are done, while A is gone. An empty call without an argument simply erases A. The fix is to invoke the argument directly on that path and leave the running batches alone, so B fires once now and A fires once later.

The start-up flag has the same defect. If a task's Run itself calls ProcessTask, the inner call sets isAllTasksNotRunned to false and replaces the dictionary while the outer foreach is still going. If the inner batch finishes immediately, m_executedTasks is null by the time the outer call reaches ClearDeletedTasks, and the foreach there throws a NullReferenceException. So the flag has to belong to the batch whose loop it describes.

I therefore put the tasks, the callback and the start-up flag together in a small private class, TaskBatch, and let the manager hold a list of them. A batch joins the list just before its Run loop and leaves it just before its callback. That keeps an ordering that callers may rely on: with a single batch, IsAllTaskExecuted is already true inside the completion callback, so the callback can start the next batch as it does now.

Queueing the second batch until the first one drains would be another way out. I reject it because ProcessTask starts its tasks immediately today, and delaying them would change timing for every overlapping caller. It could also deadlock if a running task waits for tasks that it has just started. Merging the new tasks into the running dictionary is no better, since two callbacks would then have to share one end.

A report has to find its batch. Task IDs come from one counter, so normally exactly one batch holds a given ID, but nothing prevents the same task object from being added again while an earlier run is outstanding. I search from the newest batch backwards, which matches today's preference for the latest one, and I skip a batch where the task is already marked. Each report then settles one run, and a second report reaches the older batch. Reports that no batch awaits are still ignored.

ForceClean needs care when it is called from inside Run. With tasks 1, 2 and 3 and a ForceClean in the Run of 1, the present loop keeps its enumerator over the old dictionary, goes on to run 2 and 3, and then ClearDeletedTasks trips over the null field. Marking the batch as cancelled lets the loop leave right after the Run call that caused it. Nothing more is started and no callback fires.

During the clean I first drop the callback of every batch and only then stop any task, so that stopping one batch cannot set off the completion of another. I still stop tasks while their batch is in the list, because KillGameElementTask asks IsAllTaskExecuted and may do so while it is being stopped; that answer should not flip earlier than it does now. I also check that an ID is still present before stopping it, since the present indexer would throw if stopping one task made a sibling report first.

Removal during start-up keeps its present shape. Tasks that finish inside Run are marked, and ClearDeletedTasks sweeps them after the loop, now on the batch it is handed. The debug list walks all batches and still returns null when nothing is running, so a debug view sees the same thing as before for a single batch.

There is one consequence to accept. A task that never reports, or a Run that throws, used to be hidden as soon as the next batch overwrote the dictionary. Now such a batch stays in the list, and IsAllTaskExecuted stays false until ForceClean. I think that is the honest answer, because the batch really has not finished, but any task that forgets to call NotifyForCompletedTask will become noticeable, so the task classes deserve a look for that.

Tests should pin the overlapping sequence with reports in the order 1, 3, 2, checking that B and then A fire once each. They should also cover an empty ProcessTask during a running batch, a ProcessTask nested inside Run whose tasks complete at once, and ForceClean from inside Run with later tasks never started. One more should hold the plain case: a single batch whose tasks all finish within Run fires its callback exactly once, after the last Run has returned.

@@ -1,9 +1,10 @@
 /*
  * Runs tasks in batches. AddTask collects tasks, and ProcessTask moves the batch into a dictionary
  * keyed by task ID, runs each one and drops the collected list, so later AddTask calls start the
- * next batch. Tasks report back through NotifyForCompletedTask. When none remain, the dictionary
- * is set to null and the completion callback fires. ForceClean discards both the pending and the
- * running batch.
+ * next batch. A batch may start while earlier ones are still running; each has its own dictionary
+ * and completion callback. Tasks report back through NotifyForCompletedTask. When none remain in a
+ * batch, it leaves the list of running batches and its callback fires. ForceClean discards the
+ * pending tasks and every running batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
         }
 
         /// <summary>
+        /// One running batch. Each batch keeps its own tasks, callback and start-up state, so
+        /// overlapping batches do not disturb each other.
+        /// </summary>
+        private class TaskBatch
+        {
+            public Dictionary<int, TaskDesciption> m_tasks = new Dictionary<int, TaskDesciption>();
+            public System.Action m_onCompleted;
+            /// <summary>
+            /// True while ProcessTask is inside the Run loop of this batch. Tasks that finish
+            /// during Run are then only marked, because removing them would break the foreach
+            /// over m_tasks.
+            /// </summary>
+            public bool m_isStarting = true;
+            /// <summary>
+            /// Set by ForceClean, so the Run loop starts no further tasks.
+            /// </summary>
+            public bool m_isCancelled;
+
+            /// <summary>
+            /// A marked task has already reported and is no longer awaited.
+            /// </summary>
+            public bool IsAwaiting(int taskID)
+            {
+                TaskDesciption taskDesciption;
+                return m_tasks.TryGetValue(taskID, out taskDesciption) && !taskDesciption.m_markDeleted;
+            }
+        }
+
+        /// <summary>
         /// Static, so IDs stay unique across instances; the first ID handed out is 1.
         /// </summary>
         private static int m_currentTaskID = 0;
@@ -44,14 +74,11 @@
             }
         }
 
-        private Dictionary<int, TaskDesciption> m_executedTasks;
-        private System.Action m_OnTasksProcessCompleted;
+        /// <summary>
+        /// Batches that still have unfinished tasks, oldest first.
+        /// </summary>
+        private List<TaskBatch> m_runningBatches = new List<TaskBatch>();
         private List<TaskBase> m_accumulatedTasks = new List<TaskBase>();
-        /// <summary>
-        /// True while ProcessTask is inside its Run loop. Tasks that finish during Run are then
-        /// only marked, because removing them would break the foreach over m_executedTasks.
-        /// </summary>
-        private bool isAllTasksNotRunned = true;
 
         public void AddTask(TaskBase task, bool firstTask = false)
         {
@@ -93,46 +120,48 @@
 
         public void ProcessTask(Action onTasksProcessCompleted = null)
         {
-            m_OnTasksProcessCompleted = onTasksProcessCompleted;
-            // An empty batch completes at once by invoking the callback.
+            // An empty batch completes at once by invoking the callback. Batches that are already
+            // running keep their own callbacks.
             if (IsAccumulatedTaskListEmpty())
             {
-                if (m_OnTasksProcessCompleted != null) m_OnTasksProcessCompleted();
-                return;
-            }
-            PrepareTasksToExecution();
+                if (onTasksProcessCompleted != null) onTasksProcessCompleted();
+                return;
+            }
+            TaskBatch batch = PrepareTasksToExecution(onTasksProcessCompleted);
             m_accumulatedTasks = null;
-            isAllTasksNotRunned = true;
-            foreach (var item in m_executedTasks)
+            m_runningBatches.Add(batch);
+            foreach (var item in batch.m_tasks)
             {                
                 item.Value.m_task.Run();
-            }
-            isAllTasksNotRunned = false;
-            ClearDeletedTasks();
+                // ForceClean was called from inside Run and has already discarded this batch.
+                if (batch.m_isCancelled) return;
+            }
+            batch.m_isStarting = false;
+            ClearDeletedTasks(batch);
         }
 
         /// <summary>
         /// Removes one marked task per pass and restarts the scan, because a dictionary cannot
         /// change while it is being enumerated; then checks whether the batch is done.
         /// </summary>
-        private void ClearDeletedTasks()
+        private void ClearDeletedTasks(TaskBatch batch)
         {
             while (true)
             {
                 bool isAllTasksAreOk = true;
-                foreach (var item in m_executedTasks)
+                foreach (var item in batch.m_tasks)
                 {
                     if (item.Value.m_markDeleted)
                     {
                         isAllTasksAreOk = false;
-                        m_executedTasks.Remove(item.Key);
+                        batch.m_tasks.Remove(item.Key);
                         break;
                     }
                 }
                 if (isAllTasksAreOk) break;
             }
 
-            FinishProcessTasks();
+            FinishProcessTasks(batch);
         }
 
         public bool IsAccumulatedTaskListEmpty()
@@ -146,20 +175,16 @@
 
         public bool IsExecutedTaskListEmpty()
         {
-            if (m_executedTasks == null)
-            {
-                return true;
-            }
-            return m_executedTasks.Count == 0;
-        }
-
-        /// <summary>
-        /// Null means no batch is running; the dictionary is nulled when a batch ends or is
+            return IsAllTaskExecuted();
+        }
+
+        /// <summary>
+        /// True when no batch is running; a batch leaves m_runningBatches when it ends or is
         /// cleaned.
         /// </summary>
         public bool IsAllTaskExecuted()
         {
-            return (m_executedTasks == null);
+            return m_runningBatches.Count == 0;
         }
 
         public void NotifyForCompletedTask(TaskBase task)
@@ -169,53 +194,62 @@
                 return;
             }
             
-            // IDs outside the running batch are ignored.
-            if (!m_executedTasks.ContainsKey(task.ID))
+            // Each report settles one run: a task that is in several batches is settled in the
+            // newest batch still waiting for it. IDs that no batch waits for are ignored.
+            TaskBatch batch = m_runningBatches.FindLast(x => x.IsAwaiting(task.ID));
+            if (batch == null)
             {
                 return;
             }
             
             // Marking keeps the count above zero, so FinishProcessTasks cannot end the batch while
-            // Run calls are still under way.
-            if (isAllTasksNotRunned)
-            {
-                var t = m_executedTasks[task.ID];
-                t.m_markDeleted = true;
+            // its Run calls are still under way.
+            if (batch.m_isStarting)
+            {
+                batch.m_tasks[task.ID].m_markDeleted = true;
             }
             else
             {
-                m_executedTasks.Remove(task.ID);
-            }
-            
-            FinishProcessTasks();
-        }
-
-        /// <summary>
-        /// Returns null when no batch is running; otherwise returns one entry per running task.
+                batch.m_tasks.Remove(task.ID);
+            }
+            
+            FinishProcessTasks(batch);
+        }
+
+        /// <summary>
+        /// Returns null when no batch is running; otherwise returns one entry per running task,
+        /// oldest batch first.
         /// </summary>
         public List<TaskDebugInfo> GetRunTaskNames()
         {
-            if (m_executedTasks == null)
+            if (IsAllTaskExecuted())
             {
                 return null;
             }
 
             List<TaskDebugInfo> result = new List<TaskDebugInfo>();
 
-            foreach (var item in m_executedTasks.Values)
-            {
-                result.Add(new TaskDebugInfo(item.m_task.ToString(),item.m_task.IsTaskOnPause, item.m_task.DebuInfoParams()));
+            foreach (var batch in m_runningBatches)
+            {
+                foreach (var item in batch.m_tasks.Values)
+                {
+                    result.Add(new TaskDebugInfo(item.m_task.ToString(),item.m_task.IsTaskOnPause, item.m_task.DebuInfoParams()));
+                }
             }
 
             return result;
         }
 
-        private void FinishProcessTasks()
-        {
-            if (m_executedTasks.Count == 0)
-            {
-                m_executedTasks = null;
-                if (m_OnTasksProcessCompleted != null) m_OnTasksProcessCompleted();
+        /// <summary>
+        /// The batch leaves the list before its callback fires, so the callback can start the
+        /// next batch.
+        /// </summary>
+        private void FinishProcessTasks(TaskBatch batch)
+        {
+            if (batch.m_tasks.Count == 0)
+            {
+                m_runningBatches.Remove(batch);
+                if (batch.m_onCompleted != null) batch.m_onCompleted();
             }
         }
 
@@ -225,9 +259,10 @@
         /// Task IDs must be distinct within a batch, since Dictionary.Add throws on a duplicate
         /// key.
         /// </summary>
-        private void PrepareTasksToExecution()
-        {
-            m_executedTasks = new Dictionary<int, TaskDesciption>();
+        private TaskBatch PrepareTasksToExecution(Action onCompleted)
+        {
+            TaskBatch batch = new TaskBatch();
+            batch.m_onCompleted = onCompleted;
             for (int i = 0; i < m_accumulatedTasks.Count; i++)
             {
                 var taskID = m_accumulatedTasks[i].ID;
@@ -235,17 +270,23 @@
                 taskDesciption.m_StartTime = Time.time;
                 taskDesciption.m_task = m_accumulatedTasks[i];
                 taskDesciption.m_markDeleted = false;
-                m_executedTasks.Add(taskID, taskDesciption);
-            }
-        }
-
-        /// <summary>
-        /// The callback is dropped first, so stopping tasks cannot trigger it. ForceStop runs over
-        /// a copy of the keys, so the loop survives changes to the dictionary.
+                batch.m_tasks.Add(taskID, taskDesciption);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// All callbacks are dropped first, so stopping tasks cannot trigger any. ForceStop runs
+        /// over copies of the batch list and the keys, so the loops survive changes to either.
         /// </summary>
         public void ForceClean()
         {
-            m_OnTasksProcessCompleted = null;
+            var batches = new List<TaskBatch>(m_runningBatches);
+            foreach (var batch in batches)
+            {
+                batch.m_onCompleted = null;
+                batch.m_isCancelled = true;
+            }
 
             if (m_accumulatedTasks != null)
             {
@@ -253,16 +294,20 @@
                 m_accumulatedTasks = null;
             }
 
-            if (m_executedTasks != null && m_executedTasks.Count != 0)
-            {
-                var list = new List<int>(m_executedTasks.Keys);
+            foreach (var batch in batches)
+            {
+                var list = new List<int>(batch.m_tasks.Keys);
 
                 foreach (var taskID in list)
                 {
-                    m_executedTasks[taskID].m_task.ForceStop();
+                    // Stopping one task may already have made another one report.
+                    if (batch.m_tasks.ContainsKey(taskID))
+                    {
+                        batch.m_tasks[taskID].m_task.ForceStop();
+                    }
                 }
 
-                m_executedTasks = null;
+                m_runningBatches.Remove(batch);
             }
         }
 
